When the proxy refuses a login, for instance because of a mistyped password, the login form comes back with an empty user name, so the whole login has to be typed again. The form should open with the user name last given for that same proxy, ready for the password to be typed. The password must never be filled in, and a name given for a different proxy must not appear.

On load the form only composes mMessageLabel.Text and hands over to the base class; nothing puts a value into the text boxes. Yet the name from an earlier attempt is not lost. On OK the form stores a NetworkCredential, built from the two boxes, on a proxy and makes that proxy WebRequest.DefaultWebProxy. If the proxy then refuses the login, the next form has the earlier name within reach and simply does not look at it.

The default proxy is therefore the natural place to read from. The update workflow creates a new ProxyLoginForm and assigns ProxyServerAddress on it, so a field on the instance would not survive to the next attempt. A static field would, but it would be a second record of something the process already holds, and it could drift if other code replaced the default proxy. Reading in OnLoad rather than in the constructor matters as well, because the address is only assigned after construction.

The address decides whether the stored name is relevant. When ProxyServerAddress is set, I want the name only if the default proxy is a WebProxy whose Address equals it; any other kind of proxy has no Address to compare, so the box stays empty. When ProxyServerAddress is null, the default proxy itself is the one in question and its credentials are used directly. A missing default proxy, or credentials that are not a NetworkCredential, also yield an empty string. An empty name changes nothing: the box is not touched and the focus is left alone.

Take a first attempt with the user name "office-user" and a wrong password. Today the second form for the same address opens with an empty user name. With the new behaviour it opens with "office-user" in the box and mPasswordTextBox as the active control, so only the password is needed. If the second form is for another address, the comparison fails and the box is empty, as it is today. The name can still be overwritten, and OK keeps storing whatever the boxes hold. The password stays out deliberately: the one on record is probably the one just refused, and showing its length helps nobody.

A test should set WebRequest.DefaultWebProxy to a WebProxy with known credentials, load the form with an equal address, and check the user name, the empty password box and the active control. Further cases should cover a different address, a null address, and credentials with an empty name. Since the default proxy is process-wide, each test has to restore it afterwards. It still has to be checked that the address arriving from the failed connection equals the one stored on the proxy; if the two differed, the box would merely stay empty.

@@ -57,6 +57,14 @@
             mMessageLabel.Text = "Enter your user name and password for " +
                 (ProxyServerAddress != null ? ProxyServerAddress.ToString() : "the proxy server") +
                 (string.IsNullOrEmpty(ProxyAuthenticationRealm) ? "" : " (" + ProxyAuthenticationRealm + ")") + ".";
+            // When a login was already given for this proxy, its user name is filled in and the
+            // cursor starts in the password box. The password is always left for the user to type.
+            string previousUserName = GetPreviousUserName();
+            if (!string.IsNullOrEmpty(previousUserName))
+            {
+                mUserNameTextBox.Text = previousUserName;
+                ActiveControl = mPasswordTextBox;
+            }
             base.OnLoad(e);
         }
 
@@ -75,5 +83,26 @@
             }
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Returns the user name that the default web proxy holds for the proxy this form asks
+        /// about, or an empty string when there is none.
+        /// </summary>
+        private string GetPreviousUserName()
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            if (ProxyServerAddress != null)
+            {
+                // A name given for a different proxy would only mislead here. A proxy that is not
+                // a WebProxy has no address to compare, so its name is not offered either.
+                WebProxy addressedProxy = proxy as WebProxy;
+                if (addressedProxy == null || addressedProxy.Address != ProxyServerAddress)
+                {
+                    return "";
+                }
+            }
+            NetworkCredential credential = proxy != null ? proxy.Credentials as NetworkCredential : null;
+            return credential != null ? credential.UserName : "";
+        }
     }
 }
